Every word search in the gallery tests asks for the same minimum picture size, 320 by 180. A gallery that ignored the size it was asked for and always used those numbers would pass those searches unnoticed. The tests should be able to search by words with another minimum, and should show that raising or lowering it changes which pictures come back, while NASA pictures still get through.

The `Words` helper takes only the words and always hands the shared `Query` to `Start`, and `Query` is fixed at 320 by 180. `SizeAndAspectLimits` goes through that helper, so however many picture sizes it tries, it can only tell me where the limit lies for one request. It cannot tell a gallery that honours the requested minimum from one with 320 and 180 written into it.

The smallest way to open this up is to let `Words` take an optional `WallpaperQuery` and fall back to `Query` when none is given. Calls that pass only words keep compiling and search exactly as before. I could skip the helper and call `Start` directly from the new test, but then the one-feed-per-default-source expression would be repeated there. Making `Query` settable is worse: it is a static readonly value shared by the tests, and one test changing it could leak into another. The summary on `Query` describes it as the minimum that results are checked against, which stops being the whole story, so it should say that it is the size used unless a test names another.

The values need to land on different sides of the two minimums. A 400 by 225 picture searched through the present helper is measured against 320 by 180 and is large enough. Under a request for 640 by 360 it is too small, so the new case expects no result, on both the commons and flickr libraries. In the other direction, 160 by 90 is too small for 320 by 180 but clears 100 by 50, so a lowered minimum should bring it back. A gallery with fixed numbers fails both.

Width and height deserve separate attention. A 700 by 300 picture is wide enough for 640 but falls short of 360, so only the height can rule it out; its aspect of about 2.33 probably stays inside the gallery's own limits. The other commons and flickr shapes are all close to 16 by 9 for the same reason. I leave out a picture exactly at the minimum, because this test is about whose numbers are used, not about whether the bound is inclusive. NASA gives no size, so its 100 by 100 picture should still come back under the larger request.

Half of these cases expect nothing, and a search whose sources all failed would also return nothing. So the test should also require `Problems` to be empty, which makes a zero mean that the picture was turned away. That relies on a source with no matches not being counted as a problem, which is probably so but still has to be checked by running it. All three libraries get a folder in every case, so no source should fail for want of one.

@@ -19,7 +19,7 @@
 sealed class Libraries : IDisposable
 {
     /// <summary>
-    /// The 320 by 180 here matches the minimum that every non-NASA result is checked against below.
+    /// The minimum size a search asks for, 320 by 180, unless a test names another.
     /// </summary>
     public static readonly WallpaperQuery Query = new("", 320, 180);
 
@@ -54,10 +54,11 @@
     }
 
     /// <summary>
-    /// Builds one feed of the same words for each default source.
-    /// </summary>
-    public static WallpaperGallery.Search Words(string words) =>
-        new WallpaperGallery().Start(Query, [.. WallpaperGallery.DefaultSources.Select(s => new WallpaperFeed(s, words))]);
+    /// Builds one feed of the same words for each default source. The search asks for the size in
+    /// query, or for the one in Query when none is given.
+    /// </summary>
+    public static WallpaperGallery.Search Words(string words, WallpaperQuery? query = null) =>
+        new WallpaperGallery().Start(query ?? Query, [.. WallpaperGallery.DefaultSources.Select(s => new WallpaperFeed(s, words))]);
 
     public void Dispose()
     {
@@ -157,6 +158,29 @@
         Assert.Equal(kept ? 1 : 0, (await Libraries.All(Libraries.Words("pic"))).Count);
     }
 
+    /// <summary>
+    /// The minimum is the one the query asks for, not a fixed 320 by 180: 400 by 225 is too small
+    /// once 640 by 360 is wanted, and 160 by 90 is enough when only 100 by 50 is.
+    /// </summary>
+    [Theory]
+    [InlineData("commons", 640, 360, 800, 450, true)]
+    [InlineData("commons", 640, 360, 400, 225, false)]
+    [InlineData("flickr", 640, 360, 400, 225, false)]
+    [InlineData("commons", 640, 360, 700, 300, false)] // wide enough, only the height falls short
+    [InlineData("flickr", 100, 50, 160, 90, true)]
+    [InlineData("nasa", 640, 360, 100, 100, true)] // no size told, so no minimum rules it out
+    public async Task MinimumSize_FollowsTheQuery(string library, int minWidth, int minHeight, int width, int height, bool kept)
+    {
+        using var libs = new Libraries("commons", "flickr", "nasa").Add(library, "pic.png", width, height);
+
+        var search = Libraries.Words("pic", new WallpaperQuery("", minWidth, minHeight));
+        var results = await Libraries.All(search);
+
+        // Without problems, an empty result means the picture was turned away, not that a source failed.
+        Assert.Empty(search.Problems);
+        Assert.Equal(kept ? 1 : 0, results.Count);
+    }
+
     [Fact]
     public async Task APageOfMisfits_ComesBackEmpty_WhileMoreRemain()
     {
